The byte helpers only handle unsigned integers, but the device also sends and expects signed fields. Today callers get a signed value by casting the unsigned result, which works for 16 and 32 bits but gives wrong answers for 24-bit fields, where a negative number comes back as a large positive one. Writing signed values is worse: an int variable handed to the byte writer quietly picks the float overload and produces IEEE bytes. Signed 16-, 24- and 32-bit values should read and write in the same big-endian two's-complement order as the unsigned ones, and existing calls must behave exactly as before.

The integer helpers all do the same thing by hand. ToUInt32 and ToUInt24 each run a loop that shifts the running value left by eight and adds the next byte, over four or three bytes. ToUInt16 does the same with one expression, putting the first byte in the high position. On the writing side, GetBytes(UInt32), GetBytesFromUint24 and GetBytes(UInt16) each build a List<byte>, add the shifted bytes from the most significant down, and convert it to an array. All six agree on big-endian order, but every one of them is unsigned.

Signed data already passes through these helpers. The log frame reads PidITerm as (short)Common.ToUInt16(p, 26), and several communication paths read a value as (int)Common.ToUInt32(...). Those casts happen to work because a 16- or 32-bit field fills its type exactly, so reinterpreting the bits gives the two's-complement value. A 24-bit field has no such luck. ToUInt24 returns a uint of at most 0xFFFFFF, so casting it to int never produces a negative number: the bytes FF FF FE come back as 16777214 rather than -2. Anyone who needs a signed 24-bit field has to sign-extend by hand, and nothing in this class helps.

The write direction has a sharper trap. The only GetBytes overloads take float, UInt32 and UInt16. An int variable converts implicitly to float but not to uint or ushort, so Common.GetBytes(someInt) compiles and binds to GetBytes(float), returning the IEEE bit pattern of the number instead of its integer bytes. A short variable does the same. Callers today avoid this by casting to ushort before the call, as the frame requests do with (ushort)i and (UInt16)(i), but that only works for values that fit in 16 bits. There is no writer that takes a negative integer directly.

So I want signed readers for 16, 24 and 32 bits, each with a matching writer, using the same byte order as the unsigned helpers so that a value that fits reads back unchanged. The readers can overload by name only, because they take the same parameters, so they need new names: ToInt16, ToInt24 and ToInt32 sit naturally beside the unsigned ones.

For the writers I considered adding GetBytes(Int16) and GetBytes(Int32) overloads, since that reads most naturally at the call site. I am not doing it. It would change which method existing calls bind to. Any caller that passes an int or short variable today gets float bytes, and after such an overload it would silently get integer bytes instead. That may well be what the caller meant, but it is a behaviour change in a wire format, made without anyone looking at that call. The settings serialisation passes GlobalSett.WheelInputMapping straight to GetBytes, and I do not know its type here; it probably is unsigned, but that still has to be checked, and I will not make that caller depend on the answer. Distinct names avoid the question: GetBytesFromInt16, GetBytesFromInt24 and GetBytesFromInt32, following the existing GetBytesFromUint24. Every current call resolves exactly as it does today.

With six more methods doing the same byte shuffling, copying the loops a seventh through twelfth time would be the wrong direction. I am pulling the shared work into two private helpers. ReadBigEndian(arr, index, length) is the existing shift-and-add loop with the byte count as a parameter. WriteBigEndian(value, length) fills an array of that length from the end, taking the low byte and shifting right each time, so the first byte is the most significant. All six existing methods and all six new ones go through these two, so byte order can only be right or wrong everywhere at once.

The existing methods have to return exactly what they return now. ReadBigEndian with length 4 performs the same iterations as the old ToUInt32 loop. The first shift acts on zero, and each later shift moves the accumulated bytes up by one. For {0x01,0x02,0x03,0x04} it still yields 0x01020304, and with length 3 it still caps at 0xFFFFFF. ToUInt16 becomes a ushort cast of the length-2 read. For {0x12,0x34} that is 0x1234, the same as (value[index] << 8) + value[index + 1]. Failure behaviour is also preserved: a short or null array still fails with IndexOutOfRangeException or NullReferenceException on the first missing element, in the same order, because the reads still go from index upward.

On the writing side, WriteBigEndian(value, 4) for 0x01020304 gives 01 02 03 04, matching the old list. With length 3 it writes only the low 24 bits and drops the rest, which is exactly what the comment on GetBytesFromUint24 already promises, so that comment stays true. GetBytes(UInt16) passes the ushort, which widens implicitly to uint, with length 2. The List<byte> import is still needed by GetRange, so the usings stay as they are.

The signed readers need a little care. ToInt32 is an unchecked cast of the four-byte read to int, the same reinterpretation callers do today, so {0xFF,0xFF,0xFF,0xFE} gives -2. ToInt16 is an unchecked cast to short, so FF FE gives -2 and 7F FF gives 32767. ToInt24 is the one that needs real sign extension. I shift the 24-bit value left by eight so bit 23 lands in the int's sign bit, reinterpret it as int, then shift right by eight. Right shift on int is arithmetic, so the sign bit is copied back down. For FF FF FE the read gives 0xFFFFFE, the left shift gives 0xFFFFFE00, which is -512 as an int, and shifting right gives -2. For 7F FF FF the read gives 0x7FFFFF, the shift gives 0x7FFFFF00, which is positive, and the result is 8388607. For 80 00 00 the result is -8388608, the bottom of the range.

The signed writers reinterpret the value as unsigned and hand it to WriteBigEndian. For -2 through GetBytesFromInt24, the uint is 0xFFFFFFFE and the low three bytes are FF FF FE, which ToInt24 reads back as -2. Out of range I am choosing to match GetBytesFromUint24 rather than throw: only the low 24 bits are written. The file has no argument checking anywhere, and the unsigned 24-bit writer sets the precedent. The doc comment states the round-trip range of -8388608 to 8388607 so callers know where the promise ends. The 16- and 32-bit writers take exactly-sized parameters, so nothing can be dropped there.

The header comment says the class converts for 16-, 24- and 32-bit integers and that each reader has a matching writer. I am widening it to mention signed and unsigned values, the shared core and the sign extension, so it stays accurate. The float comment about using the same order as the integer helpers remains true.

Tests should pin several things. The unsigned results must be unchanged on the examples in the comments. Signed round trips should hold at the edges of each width: -32768, -1, 0 and 32767 for 16 bits, -8388608, -2 and 8388607 for 24, and int.MinValue and int.MaxValue for 32. ToInt24 of FF FF FE should give -2 where (int)ToUInt24 gives 16777214. GetBytesFromInt24(0x01000005) should give 00 00 05, matching the unsigned writer. A test that GetBytes called with a ushort still returns two bytes would also guard the overload set against someone later adding an int overload by accident.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by the configurator. They convert between numbers and big-endian byte
- * arrays for 16-, 24- and 32-bit integers and 32-bit floats, copy an inclusive byte range, give a
- * non-negative tick count, build paths next to the executable and derive a build timestamp from
- * the assembly version. Each reader has a matching writer with the same byte order, so a value
- * that fits reads back unchanged.
+ * arrays for signed and unsigned 16-, 24- and 32-bit integers and 32-bit floats, copy an inclusive
+ * byte range, give a non-negative tick count, build paths next to the executable and derive a
+ * build timestamp from the assembly version. Each reader has a matching writer with the same byte
+ * order, so a value that fits reads back unchanged. All integer readers and writers share one
+ * big-endian core; the signed ones use two's complement and sign-extend from the field's top bit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,15 @@
             return BitConverter.ToSingle(tmp, 0);
         }
 
-        public static UInt32 ToUInt32(byte[] arr, int index)
+        /// <summary>
+        /// Reads length bytes starting at index as one big-endian unsigned number: the running
+        /// value is shifted left one byte and the next byte is added, so {0x01,0x02,0x03,0x04}
+        /// yields 0x01020304. length must be 1 to 4.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] arr, int index, int length)
         {
             uint value = 0;
-            // Shifts the running value left one byte and adds the next one, so
-            // {0x01,0x02,0x03,0x04} yields 0x01020304.
-            for (int i = index; i < index + 4; i++ )
+            for (int i = index; i < index + length; i++)
             {
                 value <<= 8;
                 value += arr[i];
@@ -61,50 +65,110 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the low length bytes of value, most significant first. Any higher bits of value
+        /// are dropped. length must be 1 to 4.
+        /// </summary>
+        private static byte[] WriteBigEndian(uint value, int length)
+        {
+            byte[] ret = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                ret[i] = (byte)value;
+                value >>= 8;
+            }
+            return ret;
+        }
+
+        public static UInt32 ToUInt32(byte[] arr, int index)
+        {
+            return ReadBigEndian(arr, index, 4);
+        }
+
+        /// <summary>
+        /// Reads four bytes as a two's-complement signed value: {0xFF,0xFF,0xFF,0xFE} gives -2.
+        /// </summary>
+        public static Int32 ToInt32(byte[] arr, int index)
+        {
+            return unchecked((int)ReadBigEndian(arr, index, 4));
+        }
+
         public static UInt32 ToUInt24(byte[] arr, int index)
         {
-            uint value = 0;
             // Works like ToUInt32 over three bytes, so the result is at most 0xFFFFFF.
-            for (int i = index; i < index + 3; i++)
-            {
-                value <<= 8;
-                value += arr[i];
-            }
-            return value;
+            return ReadBigEndian(arr, index, 3);
+        }
+
+        /// <summary>
+        /// Reads three bytes as a two's-complement signed value. Bit 23 is the sign, so
+        /// {0xFF,0xFF,0xFE} gives -2 and {0x7F,0xFF,0xFF} gives 8388607.
+        /// </summary>
+        public static Int32 ToInt24(byte[] arr, int index)
+        {
+            // Moving the field to the top of an int and shifting it back arithmetically copies
+            // bit 23 into the upper byte.
+            return unchecked((int)(ReadBigEndian(arr, index, 3) << 8)) >> 8;
         }
 
         public static byte[] GetBytes(UInt32 value)
         {
-            List<byte> retArray = new List<byte>();
-            retArray.Add((byte)(value >> 24));
-            retArray.Add((byte)(value >> 16));
-            retArray.Add((byte)(value >> 8));
-            retArray.Add((byte)(value));
-            return retArray.ToArray();
+            return WriteBigEndian(value, 4);
+        }
+
+        /// <summary>
+        /// Store a signed 32-bit value as four bytes in two's complement, most significant first.
+        /// It has its own name because an int variable handed to GetBytes binds to the float
+        /// overload.
+        /// </summary>
+        public static byte[] GetBytesFromInt32(Int32 value)
+        {
+            return WriteBigEndian(unchecked((uint)value), 4);
         }
 
         public static byte[] GetBytesFromUint24(uint value)
         {
             List<byte> retArray = new List<byte>();
             // Only the low 24 bits are written; any higher bits of value are dropped.
-            retArray.Add((byte)(value >> 16));
-            retArray.Add((byte)(value >> 8));
-            retArray.Add((byte)(value));
-            return retArray.ToArray();
+            return WriteBigEndian(value, 3);
+        }
+
+        /// <summary>
+        /// Store a signed value in three bytes, two's complement. Values from -8388608 to 8388607
+        /// read back unchanged through ToInt24; outside that range only the low 24 bits are
+        /// written, the same as GetBytesFromUint24.
+        /// </summary>
+        public static byte[] GetBytesFromInt24(Int32 value)
+        {
+            return WriteBigEndian(unchecked((uint)value), 3);
         }
 
         public static byte[] GetBytes(UInt16 value)
         {
-            List<byte> retArray = new List<byte>();
-            retArray.Add((byte)(value >> 8));
-            retArray.Add((byte)(value));
-            return retArray.ToArray();
+            return WriteBigEndian(value, 2);
+        }
+
+        /// <summary>
+        /// Store a signed 16-bit value as two bytes in two's complement, high byte first:
+        /// -2 gives {0xFF,0xFE}.
+        /// </summary>
+        public static byte[] GetBytesFromInt16(Int16 value)
+        {
+            return WriteBigEndian(unchecked((ushort)value), 2);
         }
 
         internal static ushort ToUInt16(byte[] value, int index)
         {
             // The first byte is the high byte: {0x12,0x34} gives 0x1234.
-            return (ushort)((value[index] << 8) + value[index + 1]);
+            return (ushort)ReadBigEndian(value, index, 2);
+        }
+
+        /// <summary>
+        /// Reads two bytes as a two's-complement signed value: {0xFF,0xFE} gives -2 and
+        /// {0x7F,0xFF} gives 32767.
+        /// </summary>
+        public static Int16 ToInt16(byte[] value, int index)
+        {
+            return unchecked((short)ReadBigEndian(value, index, 2));
         }
 
         public static byte[] GetRange(byte[] source, int startIndex, int stopIndex)
